Loading a long movement history keeps a separate copy of the currency code and the product code for every row, although a whole list normally uses only a few distinct values. That wastes memory and gives the garbage collector more objects to trace while the list is on screen. Rows with equal codes should hold the same string, with the values that callers read unchanged, including null.

Currency and Product are plain auto-properties, so each row keeps whatever string instance it is given. The rows probably come from a deserializer that builds a new string for each value it reads, so a list where every row has the same currency holds as many equal strings as it has rows. Both properties are codes: one is the currency, the other is the product code of the card or account the movement belongs to. I therefore expect very few distinct values across a history, and this class is the one place every row passes through, however it is filled.

I want the setters to pass a non-null value through string.Intern and store the result in a private field, while the getters simply return that field. A table of known codes would also work, but it would need upkeep whenever a new code appears. Turning the codes into enums would change the property types and break callers. Doing the work where the response is read would leave out any other code that creates rows. The runtime's own pool needs no list of codes and is safe to use from several threads.

The cost is that interned strings can stay alive until the process ends, and each assignment now pays for a pool lookup. The incoming string is still allocated as well; what goes away is keeping it for as long as the row lives. That trade suits values drawn from a small set and nothing else. I deliberately leave the account number documented between these two properties as it is, because such values are more varied and should not linger in a process-wide pool. The remarks on Currency state this limit so that nobody copies the pattern onto unsuitable text.

Take 500 rows whose Currency arrives as 500 separate "USD" strings. Today the rows reference 500 objects, which at about 32 bytes each in a 64-bit process is roughly 16,000 bytes. With interning all 500 rows reference one object, and the incoming copies can be collected young. Comparing the codes of two such rows also gets cheaper, since string equality returns at once for the same reference instead of comparing characters. The other input that matters is null: today assigning null reads back as null, whereas string.Intern throws on null, so the setter has to test for it first and null still reads back as null. An empty string passes through the pool and reads back empty.

The property names, types and public accessors stay the same, so serializers that work through public properties should behave as before; it still has to be checked that nothing in the program reads private fields by reflection. A test should build two equal strings at run time, for example with new string over a char array, assign them to two movements and assert that both properties return the same reference. It should also pin down that null and mixed-case text read back exactly as assigned.

@@ -73,7 +73,17 @@
         /// <summary>
         /// divisa
         /// </summary>
-        public string Currency { get; set; }
+        /// <remarks>
+        /// A movement list repeats a few currency codes, so equal values share one interned
+        /// string instead of every row keeping its own copy. Interned strings can live as long
+        /// as the process: do this only for codes with few distinct values.
+        /// </remarks>
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = value == null ? null : string.Intern(value); }
+        }
+        private string currency;
         /// <summary>
         /// Número de cuenta
         /// </summary>
@@ -81,7 +91,15 @@
         /// <summary>
         /// Product code of the card or account the movement belongs to.
         /// </summary>
-        public string Product { get; set; }
+        /// <remarks>
+        /// Rows of the same card or account repeat this code, so it is interned like Currency.
+        /// </remarks>
+        public string Product
+        {
+            get { return product; }
+            set { product = value == null ? null : string.Intern(value); }
+        }
+        private string product;
         /// <summary>
         /// Apply date in the transaction's own format, kept apart from DateApplied.
         /// </summary>
